Once an object has been given its own trace level in AFTrace, there is no way back. That level decides alone what the AF listeners get for the object. Setting it to None silences the object, and copying the overall level stops following later changes. Someone who narrows tracing on one analysis or notification while troubleshooting should be able to undo it without restarting the process. Please offer a public ResetTraceLevel that takes the object and puts it back under the overall level. Resetting a notification should also release its analysis. Tracing from other threads must not start failing because of a reset.

The check that matters is the private IsAFTraceEnabled that takes a root object. When the object has an entry in ObjectSpecificLevels and the requested level is valid, the result comes from that entry alone, and the overall level is never consulted. That is deliberate and useful, but it means the presence of an entry is itself a state. An object with an entry behaves differently from one without, whatever value the entry holds, so undoing a level means taking the entry away.

Neither value a caller could set instead does the job. Take an overall level of Warning and an object set to Error. A Warning check on that object computes Error & Warning, which is not Warning, so the AF listeners get nothing. Setting the object to None gives None & Warning, which fails too. Setting it to Warning works for the moment, but if the overall level later becomes Information, the object still answers from its stored Warning and refuses Information. With the entry removed, the lookup fails, control falls through to IsAFTraceEnabled(level), and the object gives true for Warning and later for Information, like any other object.

GetTraceLevel makes this harder to notice, because it ORs the object's level with the overall one. An object set to None under an overall Warning reports Warning there, while the actual check rejects it. I don't want to alter what GetTraceLevel returns, since its summary describes the combination. I do want the doc comment on the object setter to say that the level lasts until a reset, and that None turns the object off for the AF listeners. That is the mistake a caller would naturally make.

I considered treating None in the existing setter as a request to remove the entry. It needs no new member, but it takes away the ability to silence one noisy object while everything else is traced, and it changes what an existing call means. AFCase passes a level for its analysis through SetTraceLevel, and a None arriving by that route should keep its present effect. A separate ResetTraceLevel leaves every existing call alone.

One method taking AFObject is enough. An analysis is an AFObject, as the type test in LogTraceEvent already assumes, and a notification is cast to AFObject by a caller elsewhere in the program. Inside the method I look for the notification case with an as cast. I prefer that to a separate overload, because an overload is picked by static type: a notification held in an AFObject variable would then get a half reset, with its analysis still carrying the old level.

For a notification, the analysis entry has to go as well, and so does the label kept in _notificationNames under the analysis ID. The notification setter probably stores that label with a plain Add the first time it sees the notification. If the label stayed behind, setting a level again after a reset would hit a duplicate key. I read the Analysis property before removing anything, so if it throws, all entries are still in place, and the exception goes to TraceEvent rather than to the caller. Going through the ObjectSpecificLevels property also creates the name dictionary if need be, so the reset works even when no level has ever been set.

Removal brings a hazard of its own. GetTraceLevel and IsAFTraceEnabled both ask whether the key exists and then read it with the indexer. LogTraceEvent does the same with _notificationNames, and that lookup sits ahead of its try block. If another thread resets the object between the two steps, the indexer throws KeyNotFoundException into whatever code was merely tracing. A single TryGetValue in each of the three places closes that window. For the levels I put it in a small helper that also keeps the existing habit of not creating the dictionaries just to look something up.

This does not make the dictionaries fully safe for concurrent writers. They are plain Dictionary instances, and a write overlapping a read is unsupported, for setting a level as much as for resetting it. A lock on every trace check would cost something on a hot path and is a separate decision. What I want here is that the new operation adds no check-then-read failure.

Some edges are worth settling. Passing null does nothing, and resetting an object without an entry does nothing, because Remove simply returns false. A notification's analysis loses its level even if that level was set directly on the analysis, which is why the summary says so. If a notification has been given a different analysis since its level was set, only the current analysis is released; tracking the old one would need extra bookkeeping I don't think is justified.

Tests should set the overall level to Warning and an object to Error, confirm that IsTraced gives false for Warning with ETW off, then reset and expect true. They should then raise the overall level to Information and expect the object to follow. Another should set, reset and set again on a notification, checking that its analysis takes the new level and that traces still carry the notification's name. GetTraceLevel should return exactly the overall level after a reset.

@@ -74,11 +74,12 @@
         /// <returns>The trace level setting of the given object.</returns>
         public static AFTraceSwitchLevel GetTraceLevel(AFObject traceObject)
         {
-            if ((traceObject != null) && ObjectSpecificLevels.ContainsKey(traceObject.ID))
+            AFTraceSwitchLevel objectLevel;
+            if ((traceObject != null) && TryGetObjectSpecificLevel(traceObject.ID, out objectLevel))
             {
                 // The object's level is ORed with the overall level. Object Detail with overall
                 // Error reports Error|Detail.
-                return (ObjectSpecificLevels[traceObject.ID] | TraceLevel);
+                return (objectLevel | TraceLevel);
             }
             return TraceLevel;
         }
@@ -135,6 +136,9 @@
 
         /// <summary>
         /// Initializes trace level for the given object.
+        /// The level stays in force for the object until <see cref="ResetTraceLevel(AFObject)"/> is called.
+        /// Setting None turns the object off for the AF listeners; it does not return the object
+        /// to the overall trace level.
         /// </summary>
         /// <param name="rootObject">the object.</param>
         /// <param name="level">Trace Level.</param>
@@ -205,6 +209,40 @@
         }
 
         /// <summary>
+        /// Removes the trace level that was set for the given object, so that the overall trace level
+        /// decides again what is traced for it. For a notification, the level of its analysis is
+        /// removed as well.
+        /// </summary>
+        /// <param name="rootObject">the object.</param>
+        public static void ResetTraceLevel(AFObject rootObject)
+        {
+            try
+            {
+                if (rootObject != null)
+                {
+                    // The analysis is read before anything is removed, so an error here leaves
+                    // all entries in place.
+                    AFNotification notification = rootObject as AFNotification;
+                    AFAnalysis analysis = (notification != null) ? notification.Analysis : null;
+
+                    ObjectSpecificLevels.Remove(rootObject.ID);
+                    if (analysis != null)
+                    {
+                        ObjectSpecificLevels.Remove(analysis.ID);
+                        // The name is added again when a level is next set for the notification.
+                        // An entry left behind would make that Add throw.
+                        _notificationNames.Remove(analysis.ID);
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                // Errors from resetting the level are traced rather than thrown to the caller.
+                TraceEvent(error);
+            }
+        }
+
+        /// <summary>
         /// Adds the list of method names to the white list of methods whose name we need to log for tracing purposes.
         /// </summary>
         public static void AddTracingMethodNames(IEnumerable<string> methodNames)
@@ -520,13 +558,14 @@
 
         private static bool IsAFTraceEnabled(AFTraceSwitchLevel level, AFObject rootObject)
         {
+            AFTraceSwitchLevel objectLevel;
             // For None or All, and for objects without their own level, the overall level decides.
-            if ((rootObject != null) && IsValidTraceLevel(level) && ObjectSpecificLevelsContainsKey(rootObject.ID))
+            if ((rootObject != null) && IsValidTraceLevel(level) && TryGetObjectSpecificLevel(rootObject.ID, out objectLevel))
             {
                 // An object-specific level overrides the overall level. The overall setting is not
                 // combined here, unlike in GetTraceLevel. For example, object Error with overall
                 // Detail traces Detail only through the ETW path.
-                return ((ObjectSpecificLevels[rootObject.ID] & level) == level);
+                return ((objectLevel & level) == level);
             }
             return IsAFTraceEnabled(level);
         }
@@ -625,10 +664,11 @@
             if (rootObject != null)
             {
                 IAFNamedObject namedObject = rootObject as IAFNamedObject;
+                string notificationName;
                 // The notification name takes precedence over the analysis's own name.
-                if ((rootObject is OSIsoft.AF.Analysis.AFAnalysis) && (_notificationNames != null) && _notificationNames.ContainsKey(rootObject.ID))
-                {
-                    name = _notificationNames[rootObject.ID];
+                if ((rootObject is OSIsoft.AF.Analysis.AFAnalysis) && (_notificationNames != null) && _notificationNames.TryGetValue(rootObject.ID, out notificationName))
+                {
+                    name = notificationName;
                 }
                 else if (namedObject != null)
                 {
@@ -796,6 +836,14 @@
             return (AreObjectSpecificLevelsDefined && ObjectSpecificLevels.ContainsKey(id));
         }
 
+        private static bool TryGetObjectSpecificLevel(Guid id, out AFTraceSwitchLevel level)
+        {
+            // A single lookup is used instead of a check followed by a read, so that an entry
+            // reset in between cannot make a trace call throw.
+            level = AFTraceSwitchLevel.None;
+            return (AreObjectSpecificLevelsDefined && ObjectSpecificLevels.TryGetValue(id, out level));
+        }
+
         private static TraceEventType AFTraceSwitchLevel2TraceEventType(AFTraceSwitchLevel level)
         {
             TraceEventType result;
